The in-game clock stops working after nine minutes: it sits on "09 : 00" for the rest of the run, however long that is. It is also built from one hand-written branch per ten-second band, which is hard to read and hard to extend.

The pause, race-over and game-over panels never show how long the run took. In challenger mode they do not show the score or coins either. And once a result panel is up, the clock keeps running behind it.

Wanted: a clock that counts correctly with no cap, freezes when the race ends or the game is over, and appears on every panel along with the mode-2 score and coins.

Today the HUD clock in OnGUI is a chain of about two dozen else-if branches. Each branch tests Mathf.RoundToInt(durationR) against a fixed band, then glues together a hard-coded minute prefix and a seconds value, adding a "0" itself when the seconds are under ten. The last branch catches everything at 540 and above and prints the literal "09 : 00". So a run that lasts 600 seconds still reads "09 : 00", and so does one that lasts 545. Every extra minute of support would mean three more branches. The shape of the code is the reason for the cap, and it is also why nobody can easily see that the formatting is consistent.

The second gap is on the panels. The pause panel draws the fade, the logo, the "PAUSED" label and three buttons. The race-over panel draws the fade, the art picked by finishNo and two buttons. The game-over panel draws the fade, the game-over art and two buttons. None of them says how long the run lasted. In challenger mode, score and coinCount vanish along with the HUD as soon as any panel opens, because the HUD branch requires isGP, isGO and isRO all to be false. The player ends a race with no summary of it.

The third problem comes from how durationR grows. Update does durationR += Time.deltaTime whenever Time.timeScale is not 0. Pausing sets timeScale to 0 in both places that pause, so the pause panel freezes the clock correctly. isGO and isRO, however, are static flags raised by other components, and nothing in this class ties them to timeScale. If the race ends and timeScale stays at 1, the clock keeps counting behind the result panel. Any time shown there would drift while the player reads it. Freezing the clock is therefore a precondition for showing a final time, not a separate nicety.

I plan to replace the band chain with a single formatter. It takes durationR, rounds it once to whole seconds with Mathf.RoundToInt as today, splits the total into minutes by integer division by 60 and seconds by remainder, and pads both to two digits with ToString("00"). I considered keeping the chain and adding bands up to, say, twenty minutes. That would only move the cap and double the size of the worst part of the method. Arithmetic on a total is the natural reading of what the bands are already doing by hand.

I have to make sure the formatter reproduces every value the chain prints below 540. The chain rounds durationR, picks a band, and within that band prints Mathf.RoundToInt(durationR - 60k) for minute k. Whatever RoundToInt does at exact halves, subtracting an even whole number like 60 or 120 does not change which way a value rounds. So the seconds the chain prints equal the rounded total minus 60k, which is exactly the remainder the formatter computes. Take the examples already in the comment. For durationR = 75.4, the chain rounds to 75, lands in the 70–119 band and prints "01 : 15". The formatter gives 75 / 60 = 1 and 75 % 60 = 15, also "01 : 15". For 9.6, both give 10 and "00 : 10". The exact-minute branches agree too: at 60 the chain prints "01 : 00", and 60 / 60 = 1 with 60 % 60 = 0 gives the same.

The difference appears only at and above 540, and that difference is the point of the work. At durationR = 545.2 the chain prints "09 : 00" and the formatter prints "09 : 05". At 600 the chain prints "09 : 00" and the formatter prints "10 : 00". Past 99 minutes the minutes field simply grows to three digits, which is acceptable for a clock with no cap. durationR starts at 0 and only grows, but I still clamp a negative total to 0 so the formatter is safe to call on any float.

The formatter will be public and static and will take the duration as a parameter rather than reading the field. That keeps it free of scene state, so a test can call it directly, the same way the existing tests already reach GameController.accFac and GameController.trig as statics. The test should pin 0 to "00 : 00", 9.6 to "00 : 10", 75.4 to "01 : 15", 539 to "08 : 59", 545 to "09 : 05" and 600 to "10 : 00". The 539 case guards the old boundary, and the last two cover the cap being gone.

For the panels I will add one small drawing helper instead of repeating labels three times. It draws the formatted durationR with the existing timeText style. When gameMode is 2, it also draws score with scoreText and coinCount with coinText, the same styles the HUD uses for those numbers. That way the summary looks like the HUD that disappeared. Mode 1 has no score or coins on its HUD, only speed and time, so it gets only the time. I will call the helper in all three panels. On the pause panel it goes right after the "PAUSED" label; on the race-over panel after the finishNo art, so it shows whatever finishNo is; on the game-over panel after the "GAME OVER" label. The labels sit at y 380 and 420 in the 1280x800 reference layout. That is below the title labels at 280 and above the button row, whose top edge is at 535 - 70 = 465, so AutoResize scales them like everything else and they do not cover the buttons.

To freeze the clock, I will guard the durationR increment in Update with !isGO && !isRO. The rest of Update stays as it is: the Escape check, speed, spawning, the camera and steering are left alone, because the task is about the clock and its display, not about halting the world at the finish. isGP needs no guard here, since pausing already zeroes timeScale and the whole block is skipped. Start already clears isGO and isRO before play, so a restarted scene begins counting normally from a fresh durationR.

I checked the edge cases around the freeze. When isRO is raised by another component in the middle of a frame, Update either has or has not added that frame's delta yet. Either way the error is at most one frame, far below the one-second resolution of the display. The IsOnce and IsEn_Count gates on the panels are untouched, so the ad message and the game-over counter still fire exactly as before. Adding labels before or after them does not change their order relative to each other.

Three comments become wrong and need mending. The durationR field comment says it stops growing only while Time.timeScale is 0, so it should also mention the result panels. The comment above the clock describes padding "up to 08 : 59" and then a stop at 09 : 00, and it names the 70–119 branch. I will rewrite it to describe whole-second rounding with no cap, keeping its two worked examples since they still hold. The class header says Update advances the clock and OnGUI draws the HUD or one of the panels, which remains true.

Nothing outside the class can tell the difference except through what it draws. No public field, static or method signature changes meaning. accFac, trig and the flags that other components raise behave as today, and the component can still be added with AddComponent<GameController>() as the example scene does. The only additions are the static formatter and a private helper. No PlayerPrefs key is read or written differently, so the saved "HScore", "Count" and "loading" values are unaffected.

One thing I deliberately leave alone is the rewrite of "HScore" on every frame once the score passes highScore. It is wasteful, but it is a separate concern from the clock and the panels. The high-score label in the HUD reads the pref live, and changing that would alter behaviour this task does not ask about.

@@ -40,7 +40,8 @@
     public GameObject rockObj; GameObject boostObj; GameObject barrelObj; GameObject slopeObj; public int coinLane; public int coinTimer; public bool coinTrig; public GameObject coinObj; public int coinRand; int coinDiv; public static int coinCount; int scoreDiv; int speed; int highScore; public static int finishNo; public static int score; 
     /// <summary>
     /// durationR is the scaled play time in seconds that drives the on-screen clock; it stops
-    /// growing while Time.timeScale is 0.
+    /// growing while Time.timeScale is 0 and once a race-over or game-over panel is up, so the
+    /// panels show the time at which the run ended.
     /// </summary>
     float startTimeR; float durationR; float secs; float seconds = 90;
 
@@ -196,7 +197,10 @@
                 isGP = true;
                 Time.timeScale = 0;
             }
-            durationR += Time.deltaTime;
+            // The clock freezes when the race is over or the game is over, even if timeScale is
+            // still 1, so the result panels report the finishing time.
+            if (!isGO && !isRO)
+                durationR += Time.deltaTime;
 
             // The cast truncates rather than rounds, so a velocity of 12.9 shows as 12.
             speed = (int)curBoat.GetComponent<Rigidbody>().velocity.magnitude;
@@ -445,62 +449,9 @@
             GUI.DrawTexture(new Rect(1000, 100, 275.29412f, 84), timeBox);
 
             // The clock rounds durationR to whole seconds and prints minutes and seconds with zero
-            // padding up to 08 : 59, then stays at 09 : 00. For example, 75.4 rounds to 75 and
-            // falls in the 70–119 branch as "01 : 15", and 9.6 rounds to 10 and shows "00 : 10".
-            if (Mathf.RoundToInt(durationR) < 10)
-                GUI.Label(new Rect(1150 + 5, 133, 10, 10), "00" + " : 0" + Mathf.RoundToInt(durationR), timeText);
-            else if (Mathf.RoundToInt(durationR) >= 10 && Mathf.RoundToInt(durationR) < 60)
-                GUI.Label(new Rect(1150 + 5, 133, 10, 10), "00" + " : " + Mathf.RoundToInt(durationR), timeText);
-            else if (Mathf.RoundToInt(durationR) == 60)
-                GUI.Label(new Rect(1150 + 5, 133, 10, 10), "01" + " : 00", timeText);
-            else if (Mathf.RoundToInt(durationR) > 60 && Mathf.RoundToInt(durationR) < 70)
-                GUI.Label(new Rect(1150 + 5, 133, 10, 10), "01" + " : 0" + Mathf.RoundToInt(durationR - 60), timeText);
-            else if (Mathf.RoundToInt(durationR) >= 70 && Mathf.RoundToInt(durationR) < 120)
-                GUI.Label(new Rect(1150 + 5, 133, 10, 10), "01" + " : " + Mathf.RoundToInt(durationR - 60), timeText);
-            else if (Mathf.RoundToInt(durationR) == 120)
-                GUI.Label(new Rect(1150 + 5, 133, 10, 10), "02" + " : 00", timeText);
-            else if (Mathf.RoundToInt(durationR) > 120 && Mathf.RoundToInt(durationR) < 130)
-                GUI.Label(new Rect(1150 + 5, 133, 10, 10), "02" + " : 0" + Mathf.RoundToInt(durationR - 120), timeText);
-            else if (Mathf.RoundToInt(durationR) >= 130 && Mathf.RoundToInt(durationR) < 180)
-                GUI.Label(new Rect(1150 + 5, 133, 10, 10), "02" + " : " + Mathf.RoundToInt(durationR - 120), timeText);
-            else if (Mathf.RoundToInt(durationR) == 180)
-                GUI.Label(new Rect(1150 + 5, 133, 10, 10), "03" + " : 00", timeText);
-            else if (Mathf.RoundToInt(durationR) > 180 && Mathf.RoundToInt(durationR) < 190)
-                GUI.Label(new Rect(1150 + 5, 133, 10, 10), "03" + " : 0" + Mathf.RoundToInt(durationR - 180), timeText);
-            else if (Mathf.RoundToInt(durationR) >= 190 && Mathf.RoundToInt(durationR) < 240)
-                GUI.Label(new Rect(1150 + 5, 133, 10, 10), "03" + " : " + Mathf.RoundToInt(durationR - 180), timeText);
-            else if (Mathf.RoundToInt(durationR) == 240)
-                GUI.Label(new Rect(1150 + 5, 133, 10, 10), "04" + " : 00", timeText);
-            else if (Mathf.RoundToInt(durationR) > 240 && Mathf.RoundToInt(durationR) < 250)
-                GUI.Label(new Rect(1150 + 5, 133, 10, 10), "04" + " : 0" + Mathf.RoundToInt(durationR - 240), timeText);
-            else if (Mathf.RoundToInt(durationR) >= 250 && Mathf.RoundToInt(durationR) < 300)
-                GUI.Label(new Rect(1150 + 5, 133, 10, 10), "04" + " : " + Mathf.RoundToInt(durationR - 240), timeText);
-            else if (Mathf.RoundToInt(durationR) == 300)
-                GUI.Label(new Rect(1150 + 5, 133, 10, 10), "05" + " : 00", timeText);
-            else if (Mathf.RoundToInt(durationR) > 300 && Mathf.RoundToInt(durationR) < 310)
-                GUI.Label(new Rect(1150 + 5, 133, 10, 10), "05" + " : 0" + Mathf.RoundToInt(durationR - 300), timeText);
-            else if (Mathf.RoundToInt(durationR) >= 310 && Mathf.RoundToInt(durationR) < 360)
-                GUI.Label(new Rect(1150 + 5, 133, 10, 10), "05" + " : " + Mathf.RoundToInt(durationR - 300), timeText);
-            else if (Mathf.RoundToInt(durationR) == 360)
-                GUI.Label(new Rect(1150 + 5, 133, 10, 10), "06" + " : 00", timeText);
-            else if (Mathf.RoundToInt(durationR) > 360 && Mathf.RoundToInt(durationR) < 370)
-                GUI.Label(new Rect(1150 + 5, 133, 10, 10), "06" + " : 0" + Mathf.RoundToInt(durationR - 360), timeText);
-            else if (Mathf.RoundToInt(durationR) >= 370 && Mathf.RoundToInt(durationR) < 420)
-                GUI.Label(new Rect(1150 + 5, 133, 10, 10), "06" + " : " + Mathf.RoundToInt(durationR - 360), timeText);
-            else if (Mathf.RoundToInt(durationR) == 420)
-                GUI.Label(new Rect(1150 + 5, 133, 10, 10), "07" + " : 00", timeText);
-            else if (Mathf.RoundToInt(durationR) > 420 && Mathf.RoundToInt(durationR) < 430)
-                GUI.Label(new Rect(1150 + 5, 133, 10, 10), "07" + " : 0" + Mathf.RoundToInt(durationR - 420), timeText);
-            else if (Mathf.RoundToInt(durationR) >= 430 && Mathf.RoundToInt(durationR) < 480)
-                GUI.Label(new Rect(1150 + 5, 133, 10, 10), "07" + " : " + Mathf.RoundToInt(durationR - 420), timeText);
-            else if (Mathf.RoundToInt(durationR) == 480)
-                GUI.Label(new Rect(1150 + 5, 133, 10, 10), "08" + " : 00", timeText);
-            else if (Mathf.RoundToInt(durationR) > 480 && Mathf.RoundToInt(durationR) < 490)
-                GUI.Label(new Rect(1150 + 5, 133, 10, 10), "08" + " : 0" + Mathf.RoundToInt(durationR - 480), timeText);
-            else if (Mathf.RoundToInt(durationR) >= 490 && Mathf.RoundToInt(durationR) < 540)
-                GUI.Label(new Rect(1150 + 5, 133, 10, 10), "08" + " : " + Mathf.RoundToInt(durationR - 480), timeText);
-            else if (Mathf.RoundToInt(durationR) >= 540)
-                GUI.Label(new Rect(1150 + 5, 133, 10, 10), "09" + " : 00", timeText);
+            // padding through FormatClock, with no upper limit. For example, 75.4 rounds to 75 and
+            // shows "01 : 15", and 9.6 rounds to 10 and shows "00 : 10".
+            GUI.Label(new Rect(1150 + 5, 133, 10, 10), FormatClock(durationR), timeText);
 
 
 
@@ -552,6 +503,7 @@
             GUI.DrawTexture(new Rect(200, 180, 887, 541), pauseLogo);
 
             GUI.Label(new Rect(420, 280, 10, 10), "PAUSED", paused);
+            DrawRunSummary();
             if (GUI.Button(new Rect(390 - 40, 535 - 70, 184.61539f, 191.53847f), string.Empty, restartBtn))
             {
                 Time.timeScale = 1;
@@ -604,6 +556,9 @@
                 GUI.Label(new Rect(530, 280, 10, 10), "3RD", pos_3);
             }
 
+            // The finishing time, plus score and coins in mode 2, is shown for every result.
+            DrawRunSummary();
+
 
             if (GUI.Button(new Rect(640 - 190, 535 - 70, 184.61539f, 191.53847f), string.Empty, restartBtn))
             {
@@ -638,6 +593,7 @@
             GUI.DrawTexture(new Rect(0, 0, native_width, native_height), fadeTexture);
             GUI.DrawTexture(new Rect(200, 180, 887, 541), GOLogo);
             GUI.Label(new Rect(320, 280, 10, 10), "GAME OVER", over);
+            DrawRunSummary();
 
 
             if (GUI.Button(new Rect(490 - 40, 535 - 70, 184.61539f, 191.53847f), string.Empty, restartBtn))
@@ -674,6 +630,34 @@
     {
         Vector2 resizeRatio = new Vector2(Screen.width / (float)screenWidth, Screen.height / (float)screenHeight);
         GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(resizeRatio.x, resizeRatio.y, 1f));
+    }
+
+    /// <summary>
+    /// Rounds a duration to whole seconds and formats it as "mm : ss" with zero padding; minutes
+    /// keep counting past 59, and a negative duration shows as "00 : 00".
+    /// </summary>
+    public static string FormatClock(float duration)
+    {
+        int total = Mathf.RoundToInt(duration);
+        if (total < 0)
+            total = 0;
+        int minutes = total / 60;
+        int remainder = total % 60;
+        return minutes.ToString("00") + " : " + remainder.ToString("00");
+    }
+
+    /// <summary>
+    /// Draws the run's time on a pause or result panel, in 1280x800 units below the panel title;
+    /// in mode 2 the score and coin count follow, using the same styles as the HUD.
+    /// </summary>
+    void DrawRunSummary()
+    {
+        GUI.Label(new Rect(560, 380, 10, 10), "TIME  " + FormatClock(durationR), timeText);
+        if (gameMode == 2)
+        {
+            GUI.Label(new Rect(460, 420, 10, 10), "SCORE  " + score, scoreText);
+            GUI.Label(new Rect(700, 420, 10, 10), "COINS  " + coinCount, coinText);
+        }
     }
 
     /// <summary>
